The prerequisites page shows its checklist only as static labels, so there is no way to get the list out of the wizard. A user who wants to hand the checklist to a colleague, paste it into a change request or tick it off elsewhere has to retype it, including the Exchange admin role name that the page fills in at run time. Right-clicking the list or its bullets should offer to copy the whole page to the clipboard as plain text: the opening message, the bulleted prerequisites as shown, and the closing note.

The page is built from four labels. `messageTop` and `messageBottom` carry fixed English text set in `InitializeComponent`. `prereqList` and `prereqBullets` get placeholder text from the designer, which the constructor then replaces. `prereqList.Text` becomes `InfoStringPrerequisitiesList` formatted with `Globals.exchangeConfiguration.ExchangeAdminRoleName`, and `prereqBullets.Text` becomes `InfoStringPrerequisitiesBullets`. The bullets sit in their own narrow column, 9 pixels wide at x 20, beside the list at x 31. Labels in WinForms cannot take focus and their text cannot be selected, so none of this can be copied. The only way to carry the checklist elsewhere is to retype it.

What I want is a small, discoverable way to copy, and it must not disturb the layout. The page is 445 by 360. The list ends at y 317 (40 + 277) and `messageBottom` begins at y 327, so there is only ten pixels of free space, which is not enough for a link label or a button. I could make the list shorter or the page taller, but the list height was probably chosen to fit the resource text, and the page size probably has to match the wizard frame. A context menu takes no room at all. Right-clicking the text you want to copy is also what people naturally try on a read-only label, so I will attach a `ContextMenuStrip` to both `prereqList` and `prereqBullets`.

This also puts the `components` field to use. `Dispose` already disposes it when it is not null, but nothing ever assigns it, so the check never fires. A designer-style context menu is created with `new ContextMenuStrip(this.components)`, which means `InitializeComponent` will now start by creating a `System.ComponentModel.Container`. The existing `Dispose` then tears the menu down with the page, and that method needs no change. Its comment stays accurate.

In the designer section I follow the shape the designer itself would produce. The container comes first. The menu and its single `ToolStripMenuItem` are created next to the other controls. `prereqMenu.SuspendLayout()` goes before `this.SuspendLayout()`, and `prereqMenu.ResumeLayout(false)` goes before `this.ResumeLayout(false)`. Each of the two labels gets a `ContextMenuStrip` assignment. The menu and item get their own comment blocks with a name, a size, the text "Copy prerequisites to clipboard" and a `Click` handler. The item text is hardcoded English, like the two message labels. Only the list and bullets come from resources today, so this matches the file.

What goes onto the clipboard is built by a private helper next to the constructor. It uses `StringBuilder`; the file already imports `System.Text`, so no new using is needed. The text starts with `messageTop.Text`, then a blank line, then the prerequisites, then a blank line and `messageBottom.Text` with no trailing newline. It reads the labels at the time of the click, not the resources. That way the copy always matches what is on screen, including the formatted role name, and it also works if someone later changes the labels.

The harder part is merging the bullets with the list, because they are two separate labels. The bullet column is a tall label next to the list. Its resource is therefore probably written line for line against the list resource, with a bullet on each line where an item starts and blank lines where an item continues. I split both texts into lines after turning "\r\n" into "\n". For each list line at index i, I take line i of the bullets if it exists. If that bullet, trimmed, is not empty, I write it and a space before the list line. If it is empty but the list line has content, I indent by two spaces so continuation lines stay under the item text. Truly blank lines stay blank. Each list line is trimmed at the end so trailing spaces do not leak into the copy.

An example: say the bullets text is "•\n\n•" and the list text is "Install the tools\non every server\nAdd the account to Role X". The prerequisites block becomes "• Install the tools", "  on every server", "• Add the account to Role X". Today the same page yields nothing, because there is no copy path at all. Another case is a bullets text with fewer lines than the list, such as the designer default "•" before the constructor runs. Then only the first line gets a bullet and the rest are indented, so nothing goes out of range.

I considered copying only `prereqList.Text` and leaving the bullets out. That would lose the one piece of structure that shows where each prerequisite starts. Lines that the resource breaks inside an item would then look like separate items. Pairing the lines costs little and keeps the copy faithful to the screen.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another program holds the clipboard. An unhandled exception in a menu click would bring up the application's error dialog in the middle of the wizard, which is far worse than a failed copy. I catch that one exception and tell the user with a `MessageBox` to try again. Anything else still propagates. The wizard runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there. I fully qualify `System.EventArgs` and the exception type, because the file has no `using System` and the designer code already uses full names.

Callers are not affected. The wizard still constructs the page with `new PrerequisitesPage()`, and the core tests still read `Controls["prereqList"].Text`. A `ContextMenuStrip` is a component, not a child control, so the `Controls` collection keeps the same four labels in the same order. The list text is still set in the constructor exactly as before. No public or protected member changes, and the `actionText` value stays "Prerequisites".

The header comment at the top of the file describes the page as a heading, a bullet column, the list and a closing note. I will add a sentence about the copy menu so the description stays complete.

A test should construct the page and reach the helper or the menu item through the page's `prereqList.ContextMenuStrip`. It should check that the item exists and that the built text starts with the top message. It should check that the formatted role name appears in the list portion and that the first non-empty prerequisite line starts with the first bullet followed by a space. With a bullets text shorter than the list, the test should also pin that the extra lines are indented and no exception is thrown. The clipboard itself is awkward to use in a test runner, so the assertions belong on the built string.

@@ -2,7 +2,8 @@
  * Defines a wizard page listing the prerequisites the user should have finished before the tool
  * continues. The designer code lays it out as a heading, a bullet column, the list and a closing
  * note. The constructor then replaces the designer texts of the list and the bullets with resource
- * strings.
+ * strings. Right-clicking the list or the bullets offers to copy the whole page to the clipboard as
+ * plain text, with each bullet placed in front of the list line it stands beside.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.Label messageTop;
         private Label messageBottom;
         private Label prereqBullets;
+        private ContextMenuStrip prereqMenu;
+        private ToolStripMenuItem copyPrereqItem;
 
         public PrerequisitesPage()
         {
@@ -34,6 +37,49 @@
                 Globals.exchangeConfiguration.ExchangeAdminRoleName );
 
             prereqBullets.Text = Properties.Resources.InfoStringPrerequisitiesBullets;
+        }
+
+        /// <summary>
+        /// Builds a plain-text copy of the page as currently shown: the top message, the list with
+        /// each line prefixed by the bullet beside it, and the bottom message.
+        /// </summary>
+        private string BuildPrerequisitesText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine( messageTop.Text );
+            text.AppendLine();
+
+            // The bullet column is laid out line for line against the list, so line i of the
+            // bullets belongs to line i of the list.
+            string[] bullets = prereqBullets.Text.Replace( "\r\n", "\n" ).Split( '\n' );
+            string[] lines = prereqList.Text.Replace( "\r\n", "\n" ).Split( '\n' );
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                string bullet = i < bullets.Length ? bullets[i].Trim() : string.Empty;
+                if ( bullet.Length > 0 )
+                    text.Append( bullet ).Append( ' ' );
+                else if ( lines[i].Trim().Length > 0 )
+                    text.Append( "  " );
+                text.AppendLine( lines[i].TrimEnd() );
+            }
+
+            text.AppendLine();
+            text.Append( messageBottom.Text );
+            return text.ToString();
+        }
+
+        private void copyPrereqItem_Click( object sender, System.EventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( BuildPrerequisitesText() );
+            }
+            catch ( System.Runtime.InteropServices.ExternalException )
+            {
+                // Another program holds the clipboard; the copy simply did not happen.
+                MessageBox.Show( "The clipboard is in use by another program. Please try again.",
+                    actionText, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
         }
 
         /// <summary>
@@ -59,16 +105,21 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrerequisitesPage));
             this.prereqList = new System.Windows.Forms.Label();
             this.messageTop = new System.Windows.Forms.Label();
             this.messageBottom = new System.Windows.Forms.Label();
             this.prereqBullets = new System.Windows.Forms.Label();
+            this.prereqMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyPrereqItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.prereqMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // prereqList
             // 
             this.prereqList.BackColor = System.Drawing.Color.Transparent;
+            this.prereqList.ContextMenuStrip = this.prereqMenu;
             this.prereqList.Location = new System.Drawing.Point(31, 40);
             this.prereqList.Name = "prereqList";
             this.prereqList.Size = new System.Drawing.Size(403, 277);
@@ -95,11 +146,26 @@
             // 
             // prereqBullets
             // 
+            this.prereqBullets.ContextMenuStrip = this.prereqMenu;
             this.prereqBullets.Location = new System.Drawing.Point(20, 42);
             this.prereqBullets.Name = "prereqBullets";
             this.prereqBullets.Size = new System.Drawing.Size(9, 271);
             this.prereqBullets.TabIndex = 4;
             this.prereqBullets.Text = "•";
+            // 
+            // prereqMenu
+            // 
+            this.prereqMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyPrereqItem});
+            this.prereqMenu.Name = "prereqMenu";
+            this.prereqMenu.Size = new System.Drawing.Size(236, 26);
+            // 
+            // copyPrereqItem
+            // 
+            this.copyPrereqItem.Name = "copyPrereqItem";
+            this.copyPrereqItem.Size = new System.Drawing.Size(235, 22);
+            this.copyPrereqItem.Text = "Copy prerequisites to clipboard";
+            this.copyPrereqItem.Click += new System.EventHandler(this.copyPrereqItem_Click);
             // 
             // PrerequisitesPage
             // 
@@ -112,6 +178,7 @@
             this.Controls.Add(this.prereqList);
             this.Name = "PrerequisitesPage";
             this.Size = new System.Drawing.Size(445, 360);
+            this.prereqMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
